Tapping an achievement makes its row jump. The title changes place and the full description appears in one frame, while the previously open row snaps shut in that same frame. On a list of similar rows this is hard to follow. Opening and closing should be a short, smooth transition of about a quarter of a second, with the old row closing while the new one opens. Tapping again mid-transition must carry on from where each row stands, without a jump. Final positions, the dimmed look of unfinished achievements, the highlight and the scroll range should stay as they are.

Today a tap does all its visual work inside onTouchObject. It calls unselectItem, which puts the old title back at icon y plus 0.04 and hides the old description, and then selectItem, which places the new description and title and shows the description. Both happen in one call, so the player never sees anything between the closed and the open layout.

The cause is structural. The only state is _selectedIndex, and a row is either that index or it is not. Nothing records how far open a row is, so nothing can be drawn part way. A transition needs one number per row that survives between frames, and something in onUpdate that moves it.

I therefore want each list entry to be more than a GameObject. A small private AchivementRow holds the cell, its title and description, the closed and open heights of the title, the alpha the description should end at, and an openness from 0 to 1. The list of these rows replaces _items in the same order, so the index keeps its meaning and the layout and scroll calls that use the count still get the same number.

With that in place, selection becomes simple. onTouchObject only stores the index, including -1 when the touched object is not a cell, and each frame every row moves toward 1 if it is the selected index and toward 0 otherwise. The explicit collapse and expand steps go away, and so does the ordering rule that unselectItem has to run before the index is overwritten.

The obvious alternative is a coroutine started from selectItem and another from unselectItem. I prefer not to, because a quick second tap would leave two routines writing to the same title, and I would need to track and stop them. Deriving the target from _selectedIndex on every frame has no such conflict: there is one writer, and an interrupted row simply turns round from its current openness.

Positions depend only on the text and the icon, so they can be worked out once when the row is built. The number of description lines is still read back through getText, exactly as selectItem does now, so a line break inside a description counts the same way. The description's height never changes between states, so it is set once while the label is hidden, and only the title has to move.

Take a three-line description with the icon at y 0. The offset is 0.08, so the present code moves the title from 0.04 to 0.08 and shows the text at once. With 0.05-second frames and a 0.25-second duration, openness grows by 0.2 a frame. After the first frame the eased fraction is 0.104 and the title is at about 0.0042 above its closed height, with the description still hidden. After the third frame openness is 0.6, the title is at about 0.066 and the description shows at a fifth of its final alpha. After about five frames the title rests at 0.08, the same place as today.

A one-line description goes the other way, which is easy to overlook. Its offset is 0, so the open title sits at icon y, below the closed 0.04. Interpolating between two stored heights covers both directions without a special case: halfway through, the title is at 0.02 and still moving down.

The description should not fade in over the whole duration. While the title is still near its closed height, a tall description could run through it. So the text stays hidden for the first half and fades in over the second, and on closing it is gone before the title has travelled halfway back. Smoothstep on the title keeps the start and stop from looking abrupt.

Alpha needs care because achievements with isClosed false are drawn at half strength. If the fade always ended at 1, their descriptions would become brighter than their titles. The row therefore carries its own final alpha, 0.5 for those and 1 otherwise. At openness 0.75 an unfinished row shows its text at 0.25, and it settles at 0.5. For finished rows the present code never sets the description's alpha, so ending at 1 assumes the prefab's text is fully opaque. That is probably so, but it should be checked on the prefab.

Repeated touches on the open row must stay harmless. At present such a touch collapses and re-expands the row within one call, with no net effect. Under the new scheme the index does not change, the openness is already at its target, and the row is left alone. I deliberately do not turn a second tap into a close, since that would change what a tap means and would misbehave if a touch is ever delivered more than once.

Touching something that is not a cell still hides the highlight and clears the selection; the open row then closes gradually. Tapping B while A is at 0.6 sends A down from 0.6 as B climbs from 0, so two rows can be partly open for a moment. That is the intended effect. The highlight still moves straight to the touched cell, because it answers the finger and should not lag. The scrolling guard returns before any of this, so a drag never changes the target, while a transition already under way finishes.

The row update belongs after the touch controller's update in onUpdate, so that a tap handled there probably starts moving in the same frame. Rows already at their target are skipped, so an idle list costs one comparison per row. MoveTowards clamps, so a long frame ends the transition exactly on its target. The timing uses Time.deltaTime, so the transition would stand still if this screen were ever opened with the time scale at zero; that deserves a quick check through the normal route into the screen.

A test should pin the end states first: for one-line and three-line descriptions, the title height, description height and visibility after a full transition must equal what a tap gives today, and closing must return the title to icon y plus 0.04. It should also tap a second row midway and confirm that the first continues down from its current openness, and that an unfinished row's description never exceeds 0.5. By eye, the first opening of a row is worth watching, since the title starts from the computed closed height and would hop slightly if the prefab places it elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored achievements as rows under a panel and expands the one the user taps.
  * onInitialized creates a TouchController limited to the GUI layer, skins the shared highlight
- * line and builds one cell per achievement, and each frame onUpdate drives that controller. A tap
- * moves the highlight onto the touched cell, collapses the previous selection and expands the new
- * one. FingerGestures drag events raise _isScrolled, so a tap made while scrolling changes
+ * line and builds one row per achievement, and each frame onUpdate drives that controller and
+ * moves the rows toward their open or closed layout. A tap moves the highlight onto the touched
+ * cell and selects it; the previous selection then closes while the new one opens.
+ * FingerGestures drag events raise _isScrolled, so a tap made while scrolling changes
  * nothing. The touch controller lives from onInitialized to dealloc.
  */
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 public class AchivementsSceneController : SceneSwitcher
 {
+    /// <summary>
+    /// One achievement's cell with the parts and positions that its opening and closing use.
+    /// </summary>
+    private class AchivementRow
+    {
+        public GameObject cell;
+        public GameObject title;
+        public GameObject description;
+        public float closedTitleY;
+        public float openTitleY;
+        public float textAlpha = 1f;
+        // 0 is fully closed and 1 is fully open.
+        public float openness = 0f;
+    }
+
+    // Seconds a row takes to open or close completely.
+    private const float OPEN_DURATION = 0.25f;
+
     [SerializeField]
     private Transform _panel;
     [SerializeField]
@@ -21,16 +40,17 @@
     private GameObject _highlightLine;
     private TouchController _touchController;
     /// <summary>
-    /// Cells in the same order as the achievements list, so a cell's index here is the selected
+    /// Rows in the same order as the achievements list, so a row's index here is the selected
     /// index.
     /// </summary>
-    private List<GameObject> _items;
+    private List<AchivementRow> _rows;
     /// <summary>
     /// Set by drag move and cleared by drag end or finger up.
     /// </summary>
     private bool _isScrolled = false;  
     /// <summary>
-    /// -1 means no cell is expanded.
+    /// The row that is open or opening; every other row is closed or closing. -1 means no row is
+    /// selected.
     /// </summary>
     private int _selectedIndex = -1;
 
@@ -62,13 +82,12 @@
         {
             return;
         }   
-        // IndexOf gives -1 for anything that is not a cell, which hides the highlight and clears
+        // FindIndex gives -1 for anything that is not a cell, which hides the highlight and clears
         // the selection without selecting anything.
-        int index = _items.IndexOf(touchedObject);
+        int index = _rows.FindIndex(row => row.cell == touchedObject);
         _highlightLine.SetActive(index > -1);
-        // This must run before _selectedIndex is overwritten, because unselectItem uses it to find
-        // the cell to collapse.
-        unselectItem();
+        // Only the target changes here; updateRows moves the old and the new row toward it.
+        _selectedIndex = index;
         if (index == -1)
         {
             return;
@@ -77,8 +96,6 @@
         // scrolls.
         _highlightLine.transform.parent = touchedObject.transform;
         _highlightLine.transform.localPosition = Vector3.zero;
-        _selectedIndex = index;
-        selectItem();
     }
 
     //--------------------------------------
@@ -88,6 +105,7 @@
     {
         base.onUpdate();
         _touchController.update();
+        updateRows();
     }
         
     override public void onBackClick()
@@ -97,21 +115,21 @@
         
     private void initCells()
     {
-        _items = new List<GameObject>();
+        _rows = new List<AchivementRow>();
         int index = 0;
         foreach (BaseAchivement achievement in GameFacade.globalValues.achivements)
         {
             // Both counters advance together, so each cell is placed at -index * item height below
             // the panel origin.
-            _items.Add(initCell(_items.Count, index, achievement));
+            _rows.Add(initCell(_rows.Count, index, achievement));
             index++;
         }
         // The scrollable range is two rows shorter than the list; for example, 10 achievements
         // give 8 item heights of scroll.
-        _scroller.setScrollableHeight(_items.Count - 2, GameFactory.achivementItemHeight);
+        _scroller.setScrollableHeight(_rows.Count - 2, GameFactory.achivementItemHeight);
     }   
 
-    private GameObject initCell(int yIndex, int index, BaseAchivement achievement)
+    private AchivementRow initCell(int yIndex, int index, BaseAchivement achievement)
     {
         GameObject cell = GameFactory.generateAchivementItem();
         cell.transform.parent = _panel;
@@ -126,23 +144,22 @@
         GameObjectUtils.setText(description, string.Join("\n", descriptionLines));
         // Descriptions stay hidden until a cell is selected.
         GameObjectUtils.setActive(description, false);
-        // When isClosed is false, the title, description and icon are drawn at half alpha.
+        AchivementRow row = createRow(cell, title, description);
+        // When isClosed is false, the title and icon are drawn at half alpha, and the description
+        // fades in only up to that.
         if (!achievement.isClosed)
         {
             float alpha = 0.5f;
-            GameObjectUtils.setAlpha(description, alpha);
+            row.textAlpha = alpha;
             GameObjectUtils.setAlpha(title, alpha);
             GameObjectUtils.setAlpha(GameObjectUtils.recursiveChildByName(cell, "icon", true), alpha);
         }
-        return cell;
-    }
-
-    private void selectItem()
-    {
-        GameObject item = _items[_selectedIndex];
-        GameObject title = GameObjectUtils.recursiveChildByName(item, "lblName", true);
-        GameObject description = GameObjectUtils.recursiveChildByName(item, "lblDescription", true);
-        GameObject icon = GameObjectUtils.recursiveChildByName(item, "icon", true);
+        return row;
+    }
+
+    private AchivementRow createRow(GameObject cell, GameObject title, GameObject description)
+    {
+        float iconY = GameObjectUtils.recursiveChildByName(cell, "icon", true).transform.localPosition.y;
 
         int linesCount = GameObjectUtils.getText(description).Split('\n').Length;
         // Each extra description line lifts the layout by 0.04. For example, three lines give an
@@ -150,22 +167,41 @@
         // 0.08.
         float yOffset = (linesCount - 1) * 0.04f;
         GameObjectUtils.setLocalYPosition(description, yOffset - 0.05f / GameFactory.textMeshScale);
-        GameObjectUtils.setLocalYPosition(title, icon.transform.localPosition.y + yOffset);
-        GameObjectUtils.setActive(description, true);        
-    }
-
-    private void unselectItem()
-    {
-        if (_selectedIndex == -1)
-        {
-            return;
-        }
-        GameObject item = _items[_selectedIndex];
-        GameObject title = GameObjectUtils.recursiveChildByName(item, "lblName", true);   
-        // Puts the title back at icon y + 0.04, the collapsed position, and hides the description.
-        GameObjectUtils.setLocalYPosition(title, GameObjectUtils.recursiveChildByName(item, "icon", true).transform.localPosition.y + 0.04f);
-        GameObjectUtils.setActive(GameObjectUtils.recursiveChildByName(item, "lblDescription", true), false);
-        _selectedIndex = -1;
+        AchivementRow row = new AchivementRow();
+        row.cell = cell;
+        row.title = title;
+        row.description = description;
+        row.closedTitleY = iconY + 0.04f;
+        row.openTitleY = iconY + yOffset;
+        return row;
+    }
+
+    private void updateRows()
+    {
+        float step = Time.deltaTime / OPEN_DURATION;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            AchivementRow row = _rows[i];
+            float target = i == _selectedIndex ? 1f : 0f;
+            if (row.openness == target)
+            {
+                continue;
+            }
+            // A row whose target changes midway turns round from where it is.
+            row.openness = Mathf.MoveTowards(row.openness, target, step);
+            layoutRow(row);
+        }
+    }
+
+    private void layoutRow(AchivementRow row)
+    {
+        float titleShift = Mathf.SmoothStep(0f, 1f, row.openness);
+        GameObjectUtils.setLocalYPosition(row.title, Mathf.Lerp(row.closedTitleY, row.openTitleY, titleShift));
+        // The description shows only in the second half of the opening, so that it does not run
+        // through the title while the title is still near its closed position.
+        float fade = Mathf.Clamp01(row.openness * 2f - 1f);
+        GameObjectUtils.setActive(row.description, fade > 0f);
+        GameObjectUtils.setAlpha(row.description, row.textAlpha * fade);
     }
 
     private void OnEnable()
